When saving a profile field fails (network error, timeout, or a non-success response), the edited value stays written into the shared profile data even though the server never accepted it. The signed-in user keeps the old value, so the two disagree. Because every save sends the whole profile, the next successful save of any other field quietly sends the rejected value too. For sex, a failed change also makes a retry of the same choice close the page without sending anything. A failed save should leave the profile exactly as it was before the attempt, for every field type including the head.

Every save path writes the new value into `UItem._ThisData` before calling `TranNewInfoToSever`. That is deliberate, because the request reads all fields from there. `OnSaveBtnClicked` does it for nickname, age, email and signature. `OnSexSelected` does it for `Sex`. The upload callback in `OnTranHeadFinished` does it for `HeadUrl`. When the reply arrives, `OnSubmitInfoFinised` copies the field into `User._User.Me` only on success. On failure it closes the spinner and shows tip 20, and nothing undoes the earlier write.

So after a failure, `UItem._ThisData` holds a value the server never stored, while `Me` still holds the old one. The profile data is probably shared with the page that opened this one, since `OnRefreshUserInfo` is passed `UItem._ThisData` and `_UserDataIndex`. That means the stale value outlives this page.

Here is a concrete case. The nickname is "Tom", the user types "Jerry", and the request times out. Today `_ThisData.NickName` is "Jerry" and `Me.NickName` is "Tom". Later the user changes age to "20" and that save succeeds. The request carries nickname "Jerry", so the server now stores it, but the success branch mirrors only `Age` into `Me`. The local user record and the server disagree about the nickname.

Sex shows the problem even more directly. Stored sex is "1" and the user taps "2", which fails. `_ThisData.Sex` is now "2", but the toggles were set once in `Init` and still show "1". When the user taps "2" again to retry, the guard at the top of `OnSexSelected` sees that `_ThisData.Sex` already equals "2`". It pops the page without sending anything, so the change is silently lost.

The fix is to remember the field's value just before it is overwritten and to put it back in the failure branch of `OnSubmitInfoFinised`. Only one field is in flight per page instance, and `Type` already says which one. So a single string field, `PreviousValue`, is enough. The restore is a switch over `Type` that mirrors the success switch: it assigns `PreviousValue` back to `HeadUrl`, `NickName`, `Age`, `Email`, `Signature` or `Sex`.

I considered the opposite approach: build the request from a copy and write into `_ThisData` only on success. That would mean reworking `TranNewInfoToSever` to take overrides for every field. It would also break the explicit contract in the comment in `OnSaveBtnClicked` that the request reads everything from `UItem._ThisData`. Restoring on failure leaves the request code and the wire format untouched, and it keeps the change local to the places that already write the field.

For the head, the old URL is recorded inside the `UpFinished` handler, immediately before `HeadUrl` is replaced with the storage URL. That is the only place the head path touches `_ThisData` before the request. An upload failure (`UpFailure`) or an exception in the encode or write step never reaches that assignment, so there is nothing to undo for those. On a failed profile request the URL goes back, but `UTex` keeps showing the edited picture. That is acceptable: the user can pick again through `OnMoreBtnClicked`, and `HeadTex` and `HeadOriginalTex` are only touched on success.

The restore has to run regardless of `isInCurrentPage`. The page may already be closed when the reply arrives, but the shared profile data is still wrong, so the revert belongs before the tip and outside any page check. For text fields the input box keeps the user's text after a failure, so tapping save again retries. At that point `PreviousValue` is captured afresh from the restored original, which is the correct value to fall back to again.

Overlapping saves are not a concern here, because the circle loading is shown with -1 before every request and probably blocks further input until the reply. I also update the comment in `OnSaveBtnClicked` so it says the old value is kept for a failed save.

With the change, the nickname example leaves `_ThisData.NickName` at "Tom" after the timeout, so the later age save sends "Tom". In the sex example, `_ThisData.Sex` is back to "1", so tapping "2" again sends a real request. A test should make the submit fail for each type and assert that `UItem._ThisData` equals its value from before the attempt. It should also check that a retry of the same sex choice issues a request, and that success still mirrors the field into `Me` as before.

@@ -75,6 +75,11 @@
     /// </summary>
     bool UploadingFile = false;
     QiniuInterface QiniuUploadFile = new QiniuInterface();
+
+    /// <summary>
+    /// Value of the edited field before it was written into UItem, put back if the save fails.
+    /// </summary>
+    string PreviousValue = string.Empty;
 
 
     /// <summary>
@@ -202,16 +207,20 @@
         {
             case UInfoType.NickName:
                 // TranNewInfoToSever reads every field from UItem._ThisData, so the edit must be
-                // written there first.
+                // written there first. The old value is kept so a failed save can put it back.
+                PreviousValue = UItem._ThisData.NickName;
                 UItem._ThisData.NickName = UContent.value;
                 break;
             case UInfoType.Age:
+                PreviousValue = UItem._ThisData.Age;
                 UItem._ThisData.Age = UContent.value;
                 break;
             case UInfoType.Email:
+                PreviousValue = UItem._ThisData.Email;
                 UItem._ThisData.Email = UContent.value;
                 break;
             case UInfoType.Signature:
+                PreviousValue = UItem._ThisData.Signature;
                 UItem._ThisData.Signature = UContent.value;
                 break;
         }
@@ -271,6 +280,7 @@
             {
                 // The stored URL is the head storage base plus the key returned by the upload.
                 string url = MMUtils._MPath.Get_StorageUrl(MimiContentType.head) + e.key;
+                PreviousValue = UItem._ThisData.HeadUrl;
                 UItem._ThisData.HeadUrl = url;
                 TranNewInfoToSever();
             };
@@ -315,6 +325,7 @@
             return;
         }
         ShowSupervise._Instance.ShowCircleLoding(-1, Vector3.zero);
+        PreviousValue = UItem._ThisData.Sex;
         UItem._ThisData.Sex = UIButton.current.name;
         TranNewInfoToSever();
     }
@@ -366,6 +377,29 @@
 
         if (!isLoaded)
         {
+            // The server kept the old profile, so the field written before sending is put back;
+            // otherwise the next save of any field would send the unsaved value along.
+            switch (Type)
+            {
+                case UInfoType.Head:
+                    UItem._ThisData.HeadUrl = PreviousValue;
+                    break;
+                case UInfoType.NickName:
+                    UItem._ThisData.NickName = PreviousValue;
+                    break;
+                case UInfoType.Age:
+                    UItem._ThisData.Age = PreviousValue;
+                    break;
+                case UInfoType.Email:
+                    UItem._ThisData.Email = PreviousValue;
+                    break;
+                case UInfoType.Signature:
+                    UItem._ThisData.Signature = PreviousValue;
+                    break;
+                case UInfoType.Sex:
+                    UItem._ThisData.Sex = PreviousValue;
+                    break;
+            }
             ShowSupervise._Instance.ShowTip(20);
         }
         else
